Several checks in the audio tests can pass when the behaviour they describe is broken. The mute test runs Assert.All over the sfx players, and Assert.All passes on an empty list. Other tests pick players by list position, which breaks if the container lists its children in a different order. The IfNotPlaying check only counts players, so it cannot tell a refused play from one that replaced the original. Nothing checks that resuming by id leaves a paused sound with the same tag but another id alone. Each of these checks should fail when the behaviour it names fails.

The test class drives AudioManager through the static host and reads the resulting players back through Players, which filters AudioSourcePlayer components by their parent's name. Most checks are sound, but a few only look at how many players there are, or at where a player sits in an array, and not at which player it is. A test in that form can pass for the wrong reason, so the fault lies in the test logic itself.

The clearest case is the mute test. After IsSfxMuted is set it runs Assert.All over Players("SfxContainer") and asserts that each player is muted. It then unmutes sfx, mutes music, and runs Assert.All again asserting that each player is unmuted. xUnit's Assert.All succeeds on an empty collection. If PlaySound stopped creating sfx players, or if they ended up under a container with another name, both Assert.All lines would pass. The test would report that mute reaches live sounds and later plays while there were no sounds at all. So the count has to be checked first. Two clicks are played with the default play type, one before the mute and one after it. The source-limit test plays default clicks "2" and "3" and expects both to remain, which suggests that default plays coexist. With SfxSourcesMax at 3 and no frame run, both clicks should still be alive, so I expect exactly two. I keep that array in a local. After the music is muted I check that Players still returns the same two players, and I run the unmuted assertion over them. This way the second Assert.All also cannot pass against an empty or swapped list. The music player becomes Assert.Single instead of [0], so a stray second music player is caught too.

The pause test says outright that it depends on list order: index 0 is taken as the Popup click and index 1 as the TileBuilder click. That is an assumption about how GetComponentsInChildren orders children. If it fails, the test pauses by tag and then checks the wrong object. The object names already carry the id and the tag in brackets. The first test pins the format "AudioPlayerSource (ButtonClicked [Popup])", and the play-type test pins "AudioPlayerSource (ButtonClicked [second])". So I want a small private helper that takes a container name, an id and a tag, builds that exact name, and returns the single player carrying it through xUnit's Assert.Single overload with a predicate. That overload fails when there is no match and when there are several, which is what a lookup like this should do. I only call it with Click as the id. The name format is pinned for that id, and I would be guessing at how an untagged name or the music id is spelled.

I chose to look players up by name, not to sort the array, because the name is the one identity the tests already assert on, and it ties the player to the call that created it. A sort by name would still leave positional indexing in the test body and would hide a missing player behind an index error.

The IfNotPlaying check in the play-type test has the same counting weakness. It plays "first", then plays "refused" with IfNotPlaying, and asserts that there is a single sfx player. Destroy only takes effect at the end of a frame. If a broken IfNotPlaying stopped "first" and started "refused", Single would fail only because the stopped player lingers until the frame ends. And if the implementation reused the source in place, Single would pass. I want the check to say what the comment claims: the play is refused, so the surviving player is the very object made for "first". I look that player up by name right after the first play, run Frame(0f) so any stopped player really is gone, and assert with Assert.Same that the single remaining player is it. The extra zero-length frame moves no clip time forward. "second" and "third" are played afterwards exactly as before, and the final name check is unchanged.

In the pause test, the resume step has a gap as well. ResumeSounds(Click) resumes by id. The music is tagged Popup too, and it was paused by the same tag call. Nothing checks that the id-based resume leaves the music paused. A version that matched on tag, or resumed everything, would still pass, because the test moves on 1.1 s, checks that the clicks are gone, and then resumes the music by tag anyway. So right after ResumeSounds(Click) I assert two things: the Popup click is playing again, and the music is still not playing. The music player is captured once with Assert.Single when the clicks are looked up. The later check after resuming by tag reads it back through Assert.Single as well, so it also fails if the paused music had been destroyed during the 2.6 s of frames.

To take an example: in the pause test the clicks are played in the order Popup then TileBuilder, and the names are "AudioPlayerSource (ButtonClicked [Popup])" and "AudioPlayerSource (ButtonClicked [TileBuilder])". Today paused is whatever sits at index 0. If the container listed the TileBuilder click first, pausing by the Popup tag would leave index 0 playing, and the tuple assertion would fail on an object the test never meant to check. With the name lookup, paused is the Popup player whatever the order, and the expected tuple (false, false, true) holds as long as the pause logic is right.

The second example is the mute test with the sfx players missing. Today both Assert.All lines pass over an empty array, and the test fails only at Players("MusicContainer")[0] if music is missing as well, or not at all if only sfx is affected. With the change, Assert.Equal(2, clicks.Length) fails first and says plainly that two clicks were expected.

The volume and seek tests also index with [0] into a list they assume holds one player. Changing those to Assert.Single changes nothing when the code is right. If a second player appeared, the tests would fail at once, not go on to read the volume or time of one arbitrary player out of two.

Edge cases: the helper relies on the tag constants being plain strings, which they are, since PlaySound accepts literal tags such as "first" in the same parameter position. It relies on the id appearing in the name as the same string the constant holds. The first test shows Click rendered as ButtonClicked, so that holds for Click, and I do not use the helper for music. Assert.Equal on two arrays of players compares element by element with default equality. For components that is reference identity, which is what I want for "the same two players".

No test loses a check. Every existing assertion either stays as it is or is replaced by one that passes in the same cases when the manager behaves correctly and fails in more cases when it does not. The comment about relying on play order is now false, so it changes to say the clicks are picked by tag. The mute test gains a comment on why the count comes first. The IfNotPlaying comment gains a line on why identity is checked and why the zero-length frame runs. The resume comment now says what the immediate check is for.

What these tests should pin down afterwards: a refused IfNotPlaying play keeps the original player object. Pause by tag reaches exactly the tagged players, whatever the child order. Resume by id does not reach another id that shares the tag. Mute and unmute are checked against a known, non-empty set of players, not against whatever the container happens to hold.

@@ -72,6 +72,14 @@
 
     private static AudioSource Source(AudioSourcePlayer player) => player.GetComponent<AudioSource>();
 
+    /// <summary>
+    /// Finds the one player under the given container whose object name carries this id and tag,
+    /// so a test picks a player by what was played and not by its position in the list. It fails
+    /// if no player or more than one player carries that name.
+    /// </summary>
+    private AudioSourcePlayer Player(string containerName, string id, string tag) => Assert.Single(Players(containerName),
+        player => player.gameObject.name == $"AudioPlayerSource ({id} [{tag}])");
+
     [Fact]
     public void PlaySound_MakesOneSource_WhichEndsAfterItsClipAndIsDestroyed()
     {
@@ -119,9 +127,13 @@
     public void PlayTypes_StopAndPlayReplaces_IfNotPlayingRefuses_IndependentAdds()
     {
         _manager.PlaySound(Click, "first");
+        var first = Player("SfxContainer", Click, "first");
         // This play is refused even though its tag differs, so IfNotPlaying checks by id.
         _manager.PlaySound(Click, "refused", PlayType.IfNotPlaying);
-        Assert.Single(Players("SfxContainer"));
+        // The player that is left must still be "first": a count alone would also pass if the
+        // refused play had replaced it. Frame(0f) lets any stopped player be destroyed first.
+        Host.Frame(0f);
+        Assert.Same(first, Assert.Single(Players("SfxContainer")));
 
         _manager.PlaySound(Click, "second", PlayType.Independent);
         // StopAndPlay is expected to stop "first" while "second", which was added as Independent,
@@ -140,28 +152,33 @@
         _manager.PlaySound(Click, AudioTags.Popup);
         _manager.PlaySound(Music, AudioTags.Popup, isLooped: true);
         _manager.PlaySound(Click, AudioTags.TileBuilder);
-        // The test relies on the players being listed in play order: index 0 is the Popup click
-        // and index 1 is the TileBuilder click.
-        var paused = Players("SfxContainer")[0];
-        var other = Players("SfxContainer")[1];
+        // The clicks are picked by the tag in their names, so the test does not depend on the
+        // order in which the container lists its children.
+        var paused = Player("SfxContainer", Click, AudioTags.Popup);
+        var other = Player("SfxContainer", Click, AudioTags.TileBuilder);
+        var music = Assert.Single(Players("MusicContainer"));
 
         // Matching by tag pauses both Popup sounds, the click and the music, while the TileBuilder
         // click keeps playing.
         _manager.PauseSounds(AudioTags.Popup, isTag: true);
-        Assert.Equal((false, false, true), (Source(paused).isPlaying, Source(Players("MusicContainer")[0]).isPlaying, Source(other).isPlaying));
+        Assert.Equal((false, false, true), (Source(paused).isPlaying, Source(music).isPlaying, Source(other).isPlaying));
 
         // 1.5 s is past the 1 s clip, so the playing TileBuilder click ends and is destroyed,
         // while the paused Popup click is expected to remain.
         Host.Frame(1.5f);
         Assert.Same(paused, Assert.Single(Players("SfxContainer")));
 
-        // The click is resumed by id, and after another 1.1 s it is expected to have ended.
+        // The click is resumed by id, so it plays again at once while the music, which shares its
+        // Popup tag but not its id, stays paused. After another 1.1 s the click is expected to
+        // have ended.
         _manager.ResumeSounds(Click);
+        Assert.Equal((true, false), (Source(paused).isPlaying, Source(music).isPlaying));
         Host.Frame(1.1f);
         Assert.Empty(Players("SfxContainer"));
 
         _manager.ResumeSounds(AudioTags.Popup, isTag: true);
-        Assert.True(Source(Players("MusicContainer")[0]).isPlaying);
+        Assert.Same(music, Assert.Single(Players("MusicContainer")));
+        Assert.True(Source(music).isPlaying);
         _manager.StopSounds(Music);
         // Stopping by tag is expected to end even a looped sound, so after Frame(0f) no player of
         // any type is left.
@@ -175,7 +192,7 @@
     public void Volume_IsTheProductOfTheMasksTimesTheBaseVolume_DynamicMasksFollowTheirCurve()
     {
         _manager.PlaySound(Music, "bgm", isLooped: true);
-        var source = Source(Players("MusicContainer")[0]);
+        var source = Source(Assert.Single(Players("MusicContainer")));
         var half = new VolumeMask { Value = 0.5f };
         var most = new VolumeMask { Value = 0.8f };
 
@@ -211,7 +228,7 @@
     public void ChangeCurrentTime_IsClampedToTheClip_AndPastTheEndStopsOnTheNextFrame()
     {
         _manager.PlaySound(Click);
-        var click = Players("SfxContainer")[0];
+        var click = Assert.Single(Players("SfxContainer"));
 
         // A negative time is expected to be clamped to 0.
         _manager.ChangeCurrentTime(Click, -1f);
@@ -241,15 +258,22 @@
         // This click is played after the mute, so it is expected to start muted too.
         _manager.PlaySound(Click);
 
-        Assert.All(Players("SfxContainer"), player => Assert.True(player.IsMuted));
-        Assert.False(Players("MusicContainer")[0].IsMuted);
+        // Assert.All passes on an empty list, so the count is checked first: both clicks, the one
+        // played before the mute and the one after it, must be there and muted.
+        var clicks = Players("SfxContainer");
+        Assert.Equal(2, clicks.Length);
+        Assert.All(clicks, player => Assert.True(player.IsMuted));
+        var music = Assert.Single(Players("MusicContainer"));
+        Assert.False(music.IsMuted);
 
         _manager.IsSfxMuted = false;
         // Unmuting sfx reaches the live sfx players, and muting music is expected to leave them
-        // unmuted.
+        // unmuted. The same two clicks must still be there, so the check cannot pass on an empty
+        // list.
         _manager.IsMusicMuted = true;
-        Assert.All(Players("SfxContainer"), player => Assert.False(player.IsMuted));
-        Assert.True(Players("MusicContainer")[0].IsMuted);
+        Assert.Equal(clicks, Players("SfxContainer"));
+        Assert.All(clicks, player => Assert.False(player.IsMuted));
+        Assert.True(music.IsMuted);
     }
 
     [Fact]
